When the flight mode changes again before the previous wing transition has finished, the wings jump: the new transition starts from the old mode's own waveform, not from the half-blended pose on screen. The same kind of snap happens when the mode being left has no config, because there is nothing to blend from. Quick manoeuvre changes therefore look broken. Add an inspector option that makes such transitions ease out of whatever pose the wings currently show. It should be off by default, and transitions between two settled, configured modes should keep blending wave to wave.

On a mode change, Update looks up fromConfig from lastMode and toConfig from currentMode, sets transitionTime back to zero and moves lastMode forward. The existing comment admits the consequence: a switch during a transition starts from the old mode's own waveform and not from the partly blended pose. That is fine once a transition has completed, because the wings are then really on that waveform. Partway through, they are somewhere between two waves, and the next transition begins at a place the wings have not reached.

Some numbers show the size of the jump. Suppose shape 0 of the mode being left sits at 20, the mode being entered is at 80, and blend is 0.25, so the wing shows 35. Now a third mode is selected whose wave is at 50, and the first frame of the new transition has a blend of 0.05. The present code lerps from 80 towards 50 and gives 78.5, so the wing leaps by more than 40 in one frame. Starting from the shown 35, the same frame gives 35.75. I ignore the small drift of the waves between the two frames here.

The second case is a missing source. In ApplyWingSet the blend only happens when source is not null, so when the old mode has no config the target value is used alone from the first frame. A wing resting at 60 that enters a mode whose wave is at 20 shows 20 immediately. With the resting weight as the start and a blend of 0.05 it shows 58 and then eases down. Both cases are really one problem: the wings are not on the wave the transition assumes.

So I want a start pose instead of a start wave, but only when the wave is the wrong start. The test is whether the wings are off lastMode's wave. That holds when toConfig is null, since nothing has been driving them for that mode, or when transitionTime is still below transitionDuration. Both have to be read before the assignments that follow, because those overwrite exactly these two fields. A null fromConfig also counts: the config for lastMode may have disappeared from the array since it was looked up, and then there is no wave to fade from either.

I could capture the pose on every change and drop the source wave altogether, which would be less code. But a settled transition currently fades between two moving waves, and the flapping of the old mode carries on while it fades. A captured pose is still, so the wing would briefly slow down at the start of every transition. Keeping the wave blend for settled modes avoids that. Another route is to blend the interrupted pair with the third wave, but repeated interruptions would then need an ever longer chain of configs and blend values. A stored pose handles any number of them.

The captured values are best kept per renderer and not per wing group. ApplyWingSet gives a whole group the same target, but before the component has driven a group its renderers may carry different authored weights, and one shared start value would make some of them snap. A dictionary keyed by SkinnedMeshRenderer holds shapes 0 and 1 in a Vector2, and ApplyWingSet can look up each wing without a change to its parameters. A renderer that is assigned after the mode change has no entry and falls through to the existing source blend. Clearing the dictionary on each mode change stops an old pose from leaking into a later transition.

Reading the weights from the renderers, and not remembering what was last computed, also covers the very first mode change, where nothing has been computed yet. Null arrays and null entries are skipped during the capture, so partly wired wings remain acceptable.

The behaviour has to be opt-in. Turning it on for existing scenes would alter their animation without anyone choosing it, so startFromCurrentPose defaults to false; the dictionary then stays empty and the old source branch decides everything as it does today. The flag is consulted only at the mode change, so toggling it mid-transition does not disturb the running one. If the component has a custom inspector, whether that shows the new field still has to be checked.

The config asset passes arrays through ImportModeConfigs and ExportModeConfigs. Nothing here touches those signatures or the config types, and the option lives on the component, so saved configs keep their shape. Three comments do need mending: the file summary, the remark in Update and the description of ApplyWingSet, which promises identical weights across a group.

A play mode test should interrupt a transition with the option on and check that the first frame stays close to the weights read just before. It should also enter a configured mode from one without a config, and start from two renderers in a group with different weights. With the option off, the interrupted case should still give the jump, and a settled change should give equal values under both settings.

@@ -5,8 +5,10 @@
  * the old mode's waveform to the new one's. WingPairFlapSettings turns the clock into a sine wave
  * and maps it into a 0–100 range. WingFlapModeConfig groups four of these settings for one mode.
  * Export and Import copy configs in and out, and the preset helpers fill a config with fixed
- * ranges and frequencies for a mode.
+ * ranges and frequencies for a mode. With startFromCurrentPose on, a change that finds the wings
+ * off the old mode's waveform lerps from the weights they show at that moment instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -32,6 +34,14 @@
 
     [Header("Transition Settings")]
     [SerializeField] private float transitionDuration = 0.35f;
+    [Tooltip("Ease out of the pose on screen when a mode change cuts a transition short or leaves a mode without a config.")]
+    [SerializeField] private bool startFromCurrentPose = false;
+    /// <summary>
+    /// Weights of blend shapes 0 (x) and 1 (y) that each renderer showed at the last mode change.
+    /// Empty when that transition starts from the old mode's waveform.
+    /// </summary>
+    readonly Dictionary<SkinnedMeshRenderer, Vector2> startWeights =
+        new Dictionary<SkinnedMeshRenderer, Vector2>();
     /// <summary>
     /// The mode from the previous frame; comparing it with currentMode is how Update notices a
     /// change made in the inspector or by other code.
@@ -61,13 +71,20 @@
 
         if (currentMode != lastMode)
         {
-            // fromConfig is read from lastMode before lastMode is updated, so a switch during a
-            // transition starts from the old mode's own waveform, not from the partly blended
-            // pose.
+            // True when the wings do not show lastMode's waveform: either nothing was driving them
+            // or the previous transition is unfinished. Must be read before the fields below change.
+            bool offWave = toConfig == null || transitionTime < transitionDuration;
+
+            // fromConfig is read from lastMode before lastMode is updated, so a transition starts
+            // from the old mode's own waveform unless start weights are captured below.
             fromConfig = GetConfig(lastMode);
             toConfig = GetConfig(currentMode);
             transitionTime = 0f;
             lastMode = currentMode;
+
+            startWeights.Clear();
+            if (startFromCurrentPose && (offWave || fromConfig == null))
+                CaptureStartWeights();
         }
 
         WingFlapModeConfig activeConfig = toConfig;
@@ -140,9 +157,34 @@
     }
 
     /// <summary>
+    /// Records the weights every wing renderer shows right now, as the start of a transition.
+    /// </summary>
+    void CaptureStartWeights()
+    {
+        CaptureWingSet(frontLeftWing);
+        CaptureWingSet(frontRightWing);
+        CaptureWingSet(backLeftWing);
+        CaptureWingSet(backRightWing);
+    }
+
+    void CaptureWingSet(SkinnedMeshRenderer[] wings)
+    {
+        if (wings == null) return;
+
+        for (int wingIndex = 0; wingIndex < wings.Length; wingIndex++)
+        {
+            var wing = wings[wingIndex];
+            if (wing == null) continue;
+
+            startWeights[wing] = new Vector2(wing.GetBlendShapeWeight(0), wing.GetBlendShapeWeight(1));
+        }
+    }
+
+    /// <summary>
     /// Writes blend shapes 0 and 1 on every renderer in one wing group. All renderers in the group
-    /// get the same weights, because each is evaluated with the same settings at the same time.
-    /// target is read whenever the group has a renderer; source may be null, and then the target
+    /// share the same waves; their weights differ only while blending from unequal start weights.
+    /// target is read whenever the group has a renderer. A renderer with captured start weights
+    /// blends from those and ignores source; otherwise source may be null, and then the target
     /// wave is used alone.
     /// </summary>
     void ApplyWingSet(
@@ -162,8 +204,13 @@
             float t0 = target.EvaluateIndex0(timeAccum);
             float t1 = target.EvaluateIndex1(timeAccum);
 
-            // Blend with previous if exists
-            if (source != null && blend < 1f)
+            // Blend from the captured weights if there are any, else with previous if exists
+            if (blend < 1f && startWeights.TryGetValue(wing, out Vector2 start))
+            {
+                t0 = Mathf.Lerp(start.x, t0, blend);
+                t1 = Mathf.Lerp(start.y, t1, blend);
+            }
+            else if (source != null && blend < 1f)
             {
                 float s0 = source.EvaluateIndex0(timeAccum);
                 t0 = Mathf.Lerp(s0, t0, blend);
